The leader line next to a damage station is sized from the station number alone, while the damage class box hanging under it is sized from its own text. When the number is short and the class text is wide, the box runs past the end of the leader and over the object being described. The box should always stay clear of the station position, with at least the gap the number is given today, and number, leader and box should still share one left edge. Labels whose number is at least as wide as the box must look exactly as now.

DrawDamageStationAndClass composes a small label out of four entities: the station number, a leader line, the damage class text and a closed polyline around that text. The leader ends at stationPosition and starts to the left of it, by the measured width of the number plus StationDistance. The box takes the leader's start as its left edge and grows to the right, towards the station position. Whether the box fits under the leader is therefore a matter of two widths, and only one of them is considered when the leader is placed.

The cause is an ordering problem. The line and the displacement of the number use tW, and only after that is the class text created, filled and measured into mW. By the time polyWidth is known, the leader is already fixed, and nothing compares the two. A box wider than tW plus StationDistance simply continues beyond stationPosition, which is where the described object or its other texts probably begin.

Take TextHeight 0.5, where the class padding is 0.1 and StationDistance is 0.1875. Suppose the number measures 0.35 wide and the class text 0.45. Today the leader is 0.5375 long and the box is 0.65 wide, so the box's right side ends 0.1125 beyond the station position. With the new sizing the leader becomes 0.65 plus 0.1875, which is 0.8375, and the box ends 0.1875 before the station position.

Now take a wide number, 1.2, with a class text of 0.4. The box is 0.6 wide, narrower than the number, and the leader is 1.3875 long today. The larger of 1.2 and 0.6 is still 1.2, so the leader stays 1.3875 and every coordinate in the label is what it was. That is the property I want to protect: labels that already have enough room do not move.

There is a middle range to decide on deliberately. With a number of 0.5 and a class text of 0.4, the box is 0.6 and the leader is 0.6875 today, so the box technically fits but leaves only 0.0875 of clearance. I could take the larger of the old leader length and the box width, which would leave such a label alone. That rule would also let a wide box end exactly at the station position, touching it. I prefer that StationDistance applies to whichever part is wider, so this label gets a leader of 0.7875 and the same gap the number enjoys.

The sizing deserves a place of its own rather than a few more locals in the middle of the method. I put it into a small nested class, StationLabelLayout, which takes the two measured widths and yields the box width, the box height and the leader length. It touches no database entity, so the rule that relates the two texts can be read, and checked, without a drawing. It is protected, so a subclass can reach it, and it is immutable once built.

I consider growing the box to the left instead, or right-aligning it under the number. Either would avoid the overrun for the narrow case, but the box would then no longer start where the leader starts, and the corner points are all expressed from that start. Keeping a single left edge and lengthening the leader leaves the appearance recognisable and leaves the arithmetic for the corners in its present shape.

Shrinking the class text, or wrapping it, is the other obvious route. I reject it because the class is probably the piece of the label people look for first, and because both texts are meant to share TextHeight. A longer line costs a little horizontal room and nothing in legibility.

The number itself also needs a decision when the leader grows. If it kept its old displacement it would sit over the right-hand part of the line, while the box hangs at the left end. I move it by the full leader length, so it begins above the leader's start like the box does below it. The vertical part of the displacement, the number's height plus StationUnderlineDistance, has no reason to change.

To have both widths in time, the class text has to be created before the line is positioned. Its width does not depend on where it lies, so measuring it before it gets its Location is sound, and the present code already measures it before assigning that property. The contents and height must still be set first, otherwise the extents describe the wrong text. The polyline can stay where it is, since nothing needs to measure it.

Order matters here in a quieter way. The number and the line are already created before this point, so creating the class text next and the polyline after it keeps the same sequence in the caller's list, with the class text before its box. I would not want to move the polyline up as well, because there is nothing to gain from it and the sequence is easier to follow with each entity introduced where it is used.

The callers keep working as they are. DamageImageDrawer and DamageTextDrawer both call DrawDamageStationAndClass with the same six arguments, and the signature does not change. What they notice is a longer leader, and a number and box further left, whenever the box is wider than the number. If either of them reserves space to the left of the station position based on the number's width, that still has to be checked, since this method never reports the leader length back.

The height side needs no new rule. The box height remains TextHeight plus twice the padding, 0.7 at a TextHeight of 0.5, and it extends downwards from just below the leader, so it does not compete with the number. Elevation for the polyline continues to come from the adjusted classP, and classP still derives from the line's start, so both flat and 3D drawing follow the new leader without special handling. The comments that say the line runs from the number's own width need to be corrected, because that stops being true.

A test should pin the layout with plain numbers: a number wider than the box, a box wider than the number, and the two equal, where the leader is that common width plus StationDistance. It should also assert that the leader length minus the box width is never below StationDistance. A drawing-level check can then confirm that the number, the leader and the box share their left side and that the list still receives the four entities in the same order. The comparison values should allow for floating-point rounding.

@@ -2,12 +2,14 @@
  * Base for drawers that lay out and draw damage labels at stations along an object. All spacing
  * values are static and derived from TextHeight, so setting TextHeight once rescales every drawer.
  * Subclasses implement the alignment and the text drawing. The shared DrawDamageStationAndClass
- * draws the station number above a leader line and a boxed maximum damage class below it. Every
- * entity it creates is added to the caller's list.
+ * draws the station number above a leader line and a boxed maximum damage class below it. The
+ * leader is sized for the wider of the two, so neither reaches the station position. Every entity
+ * it creates is added to the caller's list.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Colors;
 using CadPlugin.Inventories.Damages;
+using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -63,6 +65,40 @@
         public abstract StationDamageDescriptionAligned AlignStationTexts(double stationDistance, double radius, PositionVector position, IEnumerable<SingleDamage> damages);
 
         /// <summary>
+        /// Sizes of a single station label, calculated from the measured widths of its two texts
+        /// before the leader line is placed. The station number, the leader line and the class box
+        /// all start at the same left edge, LeaderLength to the left of the station position.
+        /// </summary>
+        protected class StationLabelLayout
+        {
+            /// <summary>
+            /// Width of the class box, padding on both sides included.
+            /// </summary>
+            public double BoxWidth { get; private set; }
+
+            /// <summary>
+            /// Height of the class box, padding above and below included.
+            /// </summary>
+            public double BoxHeight { get; private set; }
+
+            /// <summary>
+            /// Length of the leader line, from the left edge of the label to the station position.
+            /// </summary>
+            public double LeaderLength { get; private set; }
+
+            public StationLabelLayout(double stationTextWidth, double classTextWidth)
+            {
+                // With TextHeight 0.5 the padding is 0.1, so the box is 0.7 high and 0.2 wider than
+                // the measured class text.
+                BoxWidth = DamageClassPadding * 2 + classTextWidth;
+                BoxHeight = DamageClassPadding * 2 + TextHeight;
+                // The wider part decides the length, and StationDistance (0.1875 with TextHeight
+                // 0.5) is the gap left between that part and the station position.
+                LeaderLength = Math.Max(stationTextWidth, BoxWidth) + StationDistance;
+            }
+        }
+
+        /// <summary>
         /// When 3D drawing is off, passes points through GetOnZ(0). It does this for both the
         /// Teigha and the MyUtilities point types.
         /// </summary>
@@ -92,10 +128,12 @@
         public abstract IEnumerable<Entity> DrawText(TransactionData data, StationDamageDescriptionAligned station, bool draw3d);
 
         /// <summary>
-        /// The station text is first placed at station.Position and measured. It is then shifted
-        /// left by its width plus StationDistance and up by its height plus
+        /// The station text is first placed at station.Position and measured, and the class text is
+        /// measured as well. StationLabelLayout turns both widths into the leader length. The
+        /// station text is then shifted left by that length and up by its height plus
         /// StationUnderlineDistance. The line runs from that left offset to stationPosition, and
-        /// the class box hangs below the line's start.
+        /// the class box hangs below the line's start. The box always ends at least
+        /// StationDistance before stationPosition.
         /// </summary>
         protected void DrawDamageStationAndClass(TransactionData data, StationDamageDescriptionAligned station, 
             AdjustHeight adjustZ,
@@ -129,33 +167,37 @@
             var tW = t_ext.MaxPoint.X - t_ext.MinPoint.X;
             var tH = t_ext.MaxPoint.Y - t_ext.MinPoint.Y;
 
-            l.StartPoint = adjustZ.GetPoint(stationPosition.Add(new Vector3d(-tW - StationDistance, 0, 0)));
-            l.EndPoint = adjustZ.GetPoint(stationPosition);
-            t.TransformBy(Matrix3d.Displacement(new Vector3d(-tW - StationDistance, StationUnderlineDistance + tH , 0)));
-
-            // classP lies StationUnderlineDistance below the line's left end and is the top-left
-            // corner of the class box.
-            var classP = l.StartPoint.Add(new Vector3d(0, -StationUnderlineDistance, 0));
+            // The class text is created and measured before the line is placed, because the line
+            // has to be long enough for the class box too. Its width does not depend on Location,
+            // which is set further down.
             var mDmgClassText = data.CreateEntity<MText>();
-            var pDmgClassText = data.CreateEntity<Teigha.DatabaseServices.Polyline>();
             entities.Add(mDmgClassText);
-            entities.Add(pDmgClassText);
             mDmgClassText.Contents = DamageClassConverter.ToString(maxDamageClass);
             mDmgClassText.TextHeight = TextHeight;
             var m_ext = mDmgClassText.GeometricExtents;
             var mW = m_ext.MaxPoint.X - m_ext.MinPoint.X;
 
-            // With TextHeight 0.5 the padding is 0.1, so the box is 0.7 high and 0.2 wider than
-            // the measured class text.
-            var polyWidth = DamageClassPadding * 2 + mW;
-            var polyHeight = DamageClassPadding * 2 + TextHeight;
+            var layout = new StationLabelLayout(tW, mW);
+
+            // The station text moves by the whole leader length, so it starts above the line's left
+            // end even when the class box is the wider part.
+            l.StartPoint = adjustZ.GetPoint(stationPosition.Add(new Vector3d(-layout.LeaderLength, 0, 0)));
+            l.EndPoint = adjustZ.GetPoint(stationPosition);
+            t.TransformBy(Matrix3d.Displacement(new Vector3d(-layout.LeaderLength, StationUnderlineDistance + tH, 0)));
+
+            // classP lies StationUnderlineDistance below the line's left end and is the top-left
+            // corner of the class box.
+            var classP = l.StartPoint.Add(new Vector3d(0, -StationUnderlineDistance, 0));
+            var pDmgClassText = data.CreateEntity<Teigha.DatabaseServices.Polyline>();
+            entities.Add(pDmgClassText);
             mDmgClassText.Location = classP.Add(new Vector3d(DamageClassPadding, -DamageClassPadding, 0));
             mDmgClassText.Location = adjustZ.GetPoint(mDmgClassText.Location);
             // The polyline takes 2D vertices, so its height comes from Elevation, which is set
             // from the adjusted Z of classP.
-            pDmgClassText.AddPoints(new[] { classP.GetAs2d(), classP.Add(new Vector3d(polyWidth, 0, 0)).GetAs2d(),
-                classP.Add(new Vector3d(polyWidth, -polyHeight, 0)).GetAs2d(),
-                classP.Add(new Vector3d(0, -polyHeight, 0)).GetAs2d()
+            pDmgClassText.AddPoints(new[] { classP.GetAs2d(),
+                classP.Add(new Vector3d(layout.BoxWidth, 0, 0)).GetAs2d(),
+                classP.Add(new Vector3d(layout.BoxWidth, -layout.BoxHeight, 0)).GetAs2d(),
+                classP.Add(new Vector3d(0, -layout.BoxHeight, 0)).GetAs2d()
             });
             pDmgClassText.Elevation = adjustZ.GetPoint(classP).Z;
             // The box outline carries the damage-class color; the text inside keeps its own color.
